The method that turns a SystemInfo into XML spells out the same DeviceID, DeviceName and DateTime enable elements twice, once under ExportSetting/OSD and again under OSDSetting. It also repeats the parse, import and append-to-root sequence three times, once per section. A change to how a flag is written, or to how fragments are attached, has to be made in several places, and the copies can drift apart. The flag markup and the appending should each exist once. The saved XML, section order and all behaviour seen by callers must stay exactly as they are.

SystemInfoToXML builds three string fragments and attaches each one to the document root. The first, ExportSetting, holds a Path and an OSD block with the three enable flags. The second, OSDSetting, holds the same three flags again plus a Position. The third, EventOSDSetting, holds only a Position. The flag lines in OSD and OSDSetting are character-for-character identical: each wraps the value in SecurityElement.Escape and places it inside a single-quoted enable attribute. After the strings are built, the method parses each one into a scratch XmlDocument, imports its DocumentElement into m_SystemCongigXML and appends it to SelectSingleNode("SystemConfig"). That four-step sequence appears three times with only the string changing.

The danger here is drift, not present behaviour. If someone adds a fourth flag, or changes how a flag value is escaped, they have to remember both copies. The reader walks both sections and lets the last one win, so a mismatch between the copies would quietly change which value GetSystemSetting returns. The append sequence has the same weakness on a smaller scale. Three copies of the root lookup and import invite an edit to one of them only.

I will pull the flag markup into one private method that takes the SystemInfo and returns the three self-closing elements, DeviceID, DeviceName and DateTime in that order. Both the OSD and the OSDSetting strings will call it, so the flags exist once. A second private method will take a fragment string, parse it in a fresh scratch document, import the element and append it under the SystemConfig root. SystemInfoToXML then makes three calls, in the existing order of ExportSetting, OSDSetting and EventOSDSetting.

The code also suggests a larger rewrite: build the sections with XmlDocument.CreateElement and SetAttribute instead of concatenating strings. That would remove the need for Escape altogether. I am not taking that route. It reshapes the whole method and risks small differences in the output text. For a refactor I want the emitted markup to stay identical, so the string building and the Escape calls stay as they are and only the duplicated pieces move.

The scratch document differs slightly. The current code reuses one xmlTempDoc for all three LoadXml calls, and the helper creates a new one per call. LoadXml replaces the whole content of the document it is called on, so reuse never carried state between fragments. A fresh document per call gives the same imported nodes. ImportNode with deep set to true copies the full subtree into m_SystemCongigXML, so nothing points back at the scratch document afterwards.

Failure behaviour has to match. Today, if the document has no SystemConfig root, the first SelectSingleNode returns null and AppendChild throws a NullReferenceException before anything is attached. The helper does the same lookup at the same point, so the same exception comes from the first call and nothing is appended. The only malformed-XML risk comes from the values, and Escape still covers them, including the single-quoted attributes. So a LoadXml failure part-way through is no more likely than before. If one did happen, the earlier sections would already be attached, exactly as now, because the order of parsing and appending is unchanged.

Take an example. EnableDeviceID is "true", EnableDeviceName is "false" and EnableDateTime is "a'b". Both today and afterwards, the OSD block reads <OSD><DeviceID enable='true'/><DeviceName enable='false'/><DateTime enable='a&apos;b'/></OSD>. The OSDSetting block begins with the same three elements, followed by the Position. Now let EnableDeviceName be null. Escape returns null, and C# concatenation turns that into an empty string, so the output is <DeviceName enable=''/> under both layouts. Reading back then yields an empty string rather than null. That is existing behaviour, and the refactor neither fixes nor changes it.

The comments need a small touch. The note above OSDSettingStr says the same three flags are written again. That stays true, so I will extend it to say both copies now come from the shared builder. The comment about parsing each fragment in a scratch document and using ImportNode moves into the summary of the append helper, where that work now happens. The Escape comment near the top of the method still holds for Path, and the helper's summary restates that escaping covers the single-quoted enable attributes.

No caller is affected. SetSystemConfigSetting still calls SystemInfoToXML with the same signature, and both new methods are private. SystemPage and FormLogin call CreateXML, SetSystemConfigSetting and SaveXML in sequence, and they will save byte-identical files. The existing comment about repeated calls appending duplicate sections still describes the behaviour, because the helper appends just as before and removes nothing.

A test should pin the serialized form. It should call CreateXML, set a SystemInfo whose values contain an apostrophe, an ampersand and a null, call SetSystemConfigSetting, and compare the document's OuterXml with the exact expected string. That catches any change in element order, attribute quoting or section order. A second test should round-trip through GetSystemSetting and check that the flags, both positions and the path come back as written. A third should confirm that calling SetSystemConfigSetting without a root still throws.

@@ -99,6 +99,30 @@
             m_SystemCongigXML.LoadXml(defConfigString);
         }
 
+        /// <summary>
+        /// Builds the DeviceID, DeviceName and DateTime enable elements. Both ExportSetting/OSD and
+        /// OSDSetting write these, so the flag markup lives here once. Escape keeps quotes in a
+        /// value from breaking the single-quoted attributes.
+        /// </summary>
+        private string EnableFlagsToXML(SystemInfo systemInfo)
+        {
+            return "<DeviceID enable='" + SecurityElement.Escape(systemInfo.EnableDeviceID) + "'/>"
+                + "<DeviceName enable='" + SecurityElement.Escape(systemInfo.EnableDeviceName) + "'/>"
+                + "<DateTime enable='" + SecurityElement.Escape(systemInfo.EnableDateTime) + "'/>";
+        }
+
+        /// <summary>
+        /// Parses one fragment in a scratch document, then ImportNode copies it so it can be
+        /// appended under the SystemConfig root of the main document.
+        /// </summary>
+        private void AppendXMLFragment(string fragment)
+        {
+            XmlDocument xmlTempDoc = new XmlDocument();
+            xmlTempDoc.LoadXml(fragment);
+            XmlNode tempnode = m_SystemCongigXML.ImportNode(xmlTempDoc.DocumentElement, true);
+            m_SystemCongigXML.SelectSingleNode("SystemConfig").AppendChild(tempnode);
+        }
+
         private void SystemInfoToXML(SystemInfo systemInfo)
         {
             // Escape keeps values that contain <, & or quotes from breaking the markup, including
@@ -108,20 +132,16 @@
 
 
             string OSDSetStr = "<OSD>"
-                + "<DeviceID enable='" + SecurityElement.Escape(systemInfo.EnableDeviceID) + "'/>"
-                + "<DeviceName enable='" + SecurityElement.Escape(systemInfo.EnableDeviceName) + "'/>"
-                + "<DateTime enable='" + SecurityElement.Escape(systemInfo.EnableDateTime) + "'/>"
+                + EnableFlagsToXML(systemInfo)
                 +"</OSD>";
 
             exportSettingStr = exportSettingStr
                 + OSDSetStr + "</ExportSetting>";
 
             // The same three enable flags are written again here, as well as under
-            // ExportSetting/OSD.
+            // ExportSetting/OSD; both copies come from EnableFlagsToXML so they stay identical.
             string OSDSettingStr = "<OSDSetting>"
-                + "<DeviceID enable='" + SecurityElement.Escape(systemInfo.EnableDeviceID) + "'/>"
-                + "<DeviceName enable='" + SecurityElement.Escape(systemInfo.EnableDeviceName) + "'/>"
-                + "<DateTime enable='" + SecurityElement.Escape(systemInfo.EnableDateTime) + "'/>"
+                + EnableFlagsToXML(systemInfo)
                 +"<Position>" + SecurityElement.Escape(systemInfo.OSDPosition) + "</Position>"
                 + "</OSDSetting>";
 
@@ -132,20 +152,11 @@
 
 
 
-            // Each fragment is parsed in a scratch document, then ImportNode copies it so it can
-            // be appended to the main document.
-            XmlDocument xmlTempDoc = new XmlDocument();
-            xmlTempDoc.LoadXml(exportSettingStr);
-            XmlNode tempnode = m_SystemCongigXML.ImportNode(xmlTempDoc.DocumentElement, true);
-            m_SystemCongigXML.SelectSingleNode("SystemConfig").AppendChild(tempnode);
-
-            xmlTempDoc.LoadXml(OSDSettingStr);
-            tempnode = m_SystemCongigXML.ImportNode(xmlTempDoc.DocumentElement, true);
-            m_SystemCongigXML.SelectSingleNode("SystemConfig").AppendChild(tempnode);
-
-            xmlTempDoc.LoadXml(EventOSDSettingStr);
-            tempnode = m_SystemCongigXML.ImportNode(xmlTempDoc.DocumentElement, true);
-            m_SystemCongigXML.SelectSingleNode("SystemConfig").AppendChild(tempnode);
+            // Sections are appended under the root in this order: ExportSetting, OSDSetting,
+            // EventOSDSetting.
+            AppendXMLFragment(exportSettingStr);
+            AppendXMLFragment(OSDSettingStr);
+            AppendXMLFragment(EventOSDSettingStr);
 
         }
 
